The banana gun sometimes ignores a press and sometimes fires when nobody pressed. A Fire1 press landing exactly when the cooldown ends falls between the two time checks and is lost. This also hits the first frame, because Start backdates the last shot by exactly one cooldown. A press queued during the cooldown also survives putting the gun away, holding fire or pausing. It then goes off by itself as soon as the gun is ready again, possibly much later. Every press should be honoured exactly once, and a queued shot should never outlive the moment it was meant for.

Update only does anything while `playerCtrl.gunOut` is set, `holdFire` is off and `gManager.paused` is false. Inside that block there are three checks. A Fire1 press with `Time.time < lastShotTime + shotPause` sets `readyFire`. A set `readyFire` with `Time.time > lastShotTime + shotPause` fires and clears it. A Fire1 press with `Time.time > lastShotTime + shotPause` fires directly.

The first weakness is the boundary. One check uses strict less-than and the other two use strict greater-than, so the instant where `Time.time` equals `lastShotTime + shotPause` belongs to neither. A press in that frame is neither queued nor fired. Take shotPause 1 and a last shot at 3.0. A press at exactly 4.0 gives `4 < 4` false and `4 > 4` false, so it vanishes. Start makes this more than theoretical. It sets `lastShotTime = Time.time - shotPause`, so in the first Update frame `Time.time` typically equals `lastShotTime + shotPause` exactly. A press in that frame is dropped, although the comment promises the first press fires at once.

The second weakness is the lifetime of `readyFire`. It is cleared only when the queued shot fires. Suppose the player presses at 3.5 during the cooldown, then puts the gun away or sets `holdFire` at 3.6. The outer condition is now false and nothing touches the flag. When the gun comes out again at 10.0, the cooldown is long over, so the queued branch fires immediately without any press. The same happens across a pause. If the gun object is disabled while holstered, which is probably how some setups hide it, Update does not run at all and the flag survives that too.

I restructure Update rather than patching each comparison. I compute one `cooledDown` value with `>=`, so the boundary instant counts as ready and there is no gap between "queue it" and "fire it". The negated outer condition becomes an early exit that clears `readyFire` before returning, so a queued shot dies the moment the gun stops being usable. A fresh press then either fires, if cooled down, or queues. If there is no press, a queued shot fires once the cooldown is over. Clearing `readyFire` when a fresh press fires is harmless and keeps the state tidy.

I considered keeping the three independent `if`s and only changing `>` to `>=`. That gets subtle once the first branch sets `readyFire` in the same frame the second branch reads it, and the if/else shape makes "exactly one outcome per press" obvious. The behaviour for an ordinary press is unchanged. With a queued shot and a fresh press in the same frame after the cooldown, the old code fired once via the queued branch, and the new code fires once via the press branch.

I also add an OnDisable that clears `readyFire`, since a disabled component gets no Update and the early exit cannot help there. Fire, its return value and the public fields stay as they are, so the scene setup that adds BananaGun and assigns `banana` keeps working. The file header comment describes the old semantics, so I extend it to mention the boundary and when a held shot is dropped. The Start comment's example of a press at 5.01 still holds, but I update it to note that a press at exactly 5 now fires too.

Worked through with the new lines: with shotPause 1 and a last shot at 3.0, a press at 4.0 fires and sets `lastShotTime` to 4.0. A press at 3.5 queues, and at the first frame with `Time.time >= 4.0` the queued shot fires. The same press at 3.5 followed by holstering at 3.6 clears the flag at 3.6, so drawing the gun at 10.0 fires nothing until the next press.

A test should pin down three things. A press in the first frame after Start fires. A press exactly at the cooldown boundary fires. A queued shot is discarded when `gunOut` goes false, `holdFire` goes true, `paused` goes true or the component is disabled, and nothing fires when conditions return.

@@ -1,8 +1,10 @@
 /*
  * Fires banana projectiles with a cooldown of shotPause seconds. Shots are taken only while the
- * player has gunOut, holdFire is off and the GUI is not paused. A Fire1 press after the cooldown
- * fires at once, and a press during the cooldown is held in readyFire and fires when the cooldown
- * ends. Fire spawns and launches the projectile and returns the time used as the next cooldown
+ * player has gunOut, holdFire is off and the GUI is not paused. A Fire1 press once the cooldown has
+ * run out (including the very moment it ends) fires at once, and a press during the cooldown is
+ * held in readyFire and fires when the cooldown ends. A held shot is dropped as soon as the gun is
+ * put away, fire is held, the GUI is paused or the gun is disabled, so it never goes off later
+ * without a new press. Fire spawns and launches the projectile and returns the time used as the next cooldown
  * start.
  */
 using UnityEngine;
@@ -30,25 +32,38 @@
 
 	void Start () {
 		// Backdating lets the first press fire at once. With shotPause 1 at time 5, lastShotTime
-		// is 4, so a press at 5.01 fires.
+		// is 4, so a press at 5 (the same frame) or at 5.01 fires.
 		lastShotTime = Time.time-shotPause;
+	}
+
+	void OnDisable () {
+		// A disabled gun gets no Update, so a queued shot would otherwise survive until the gun
+		// is enabled again and then fire without a press.
+		readyFire = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (playerCtrl.gunOut && !playerCtrl.holdFire && !gManager.paused) {
-			if(Input.GetButtonDown("Fire1") && Time.time < (lastShotTime + shotPause)){
+		if (!playerCtrl.gunOut || playerCtrl.holdFire || gManager.paused) {
+			// A queued shot belongs to the moment it was pressed. Once the gun is put away, fire
+			// is held or the game is paused, drop it instead of letting it go off later.
+			readyFire = false;
+			return;
+		}
+
+		// The moment the cooldown ends counts as ready, so no press falls between queueing
+		// and firing.
+		bool cooledDown = Time.time >= (lastShotTime + shotPause);
+		if (Input.GetButtonDown ("Fire1")) {
+			if (cooledDown) {
+				lastShotTime = Fire ();
+				readyFire = false;
+			} else {
 				readyFire = true;
 			}
-
-			if (readyFire && Time.time > (lastShotTime + shotPause)) {
-				lastShotTime = Fire ();
-				readyFire = false;
-			}
-			if (Input.GetButtonDown ("Fire1") && Time.time > 
-				(lastShotTime + shotPause)) {
-				lastShotTime = Fire ();
-			}
+		} else if (readyFire && cooledDown) {
+			lastShotTime = Fire ();
+			readyFire = false;
 		}
 	}
 
